The purchase order picker can be narrowed to 未全部到票 or 已全部到票, but the first lumps together orders that have received no invoice at all and orders that are only partly invoiced. Someone chasing suppliers for a first invoice has to tell the two apart by eye.

Please let users pick each group on its own, as 未到票 and 部分到票 in the same status list. The existing choices must keep returning exactly the orders they return today, the list must still open on 未全部到票, and the two new groups together must add up to it.

The status list offers three entries today: 全部, 未全部到票 and 已全部到票. The predicate behind it already knows more than it tells. Under 未全部到票 it keeps a bill for three different reasons: there is no invoice record for it, the records exist but their PaymentAmount values sum to zero, or the sum is non-zero and DiffrenceAmount is still greater than it. The first two mean nothing has arrived, the third means something has, and the user gets all of them mixed.

So the need is not a new calculation. The distinction is present in the branches and is thrown away when they all end in the same answer. What I want is to give each half its own status, 未到票 for the bills where nothing has arrived and 部分到票 for those where some but not enough has, and to leave the combined status in place for people who rely on it.

The definition follows from the existing branches. I take 未到票 to be no records or a payment sum of zero, and 部分到票 to be a non-zero sum that is still below DiffrenceAmount. With those meanings 未全部到票 is literally one or the other, so the two new lists add up to the old one with no bill lost and none counted twice. Any other split, such as treating a zero-sum record as partly invoiced because a record exists, would put a bill on which nothing has been paid under a label that says some has.

Take a bill whose DiffrenceAmount is 1000 with payments of 400 and 300. Under the present lines and 未全部到票, the sum is 700, it is not zero, and 1000 > 700 keeps the bill. Under the new lines nothingArrived is false and partlyArrived is true, so 未全部到票 still keeps it, 部分到票 keeps it as well, 未到票 drops it, and 已全部到票 drops it because 1000 <= 700 is false.

Now take a bill with no invoice records. Today the inner else keeps it only when the status is 未全部到票. Under the new lines it is kept for that status and for 未到票, and dropped for 部分到票 and 已全部到票. A bill with one record whose PaymentAmount is 0 and whose DiffrenceAmount is 1000 behaves the same way, through nothingArrived rather than through the missing records.

I could bolt two more else-if arms onto the nested predicate, but it is already deep and it computes the payment sum separately in each arm. Two more arms would mean more copies of the same lines, and the rule that the two halves make up the whole would be spread over them. Moving the status decision into a private method, MatchInvoiceStatus, lets me compute the amount and the sum once, name the two conditions, and have every status read from those names.

The predicate then keeps only what belongs to it. The branch that returns false for a bill failing the text check stays ahead of everything, and after it a bill passes if no status is set or if MatchInvoiceStatus accepts it. That keeps the order of the checks, so a bill rejected on its number never gets as far as the invoice lookup, as is the case now.

The lookup itself I carry over unchanged: the bill's CustomBillNo is trimmed, the record's number is compared as stored. That asymmetry may be worth a look some day, but altering it would change which bills count as having records and therefore what the existing statuses return, which is exactly what must not move here.

There is a corner where statuses overlap. If the records sum to zero and DiffrenceAmount is also 0, the present code keeps the bill under 未全部到票 because of the zero sum, and under 已全部到票 because 0 <= 0. I leave both answers as they are. The bill then also appears under 未到票, which is consistent with the zero-sum rule, and it does not appear under 部分到票. Making the statuses strictly exclusive would be a change in the old results, so it is a separate decision.

A status value that is none of the known ones has a defined outcome today too: a bill with records falls through to the final return true, while a bill without records is dropped. The new method keeps both, with the fall-through at its end. It is probably never reached from the status list, since that only supplies the listed values, but there is no reason to alter it in passing.

The status texts now appear in the choices, in the default and in the comparisons, and with five entries a mistyped character would quietly send a status to that fall-through. I therefore put the four non-empty values in private constants and use them in all three places. The texts of the existing two stay the same, both as labels and as search values, so anything that sets the status by its text should still match.

In the list, I place the new entries right after 未全部到票 and before 已全部到票, so the choices run from the broad open status through its two parts to the finished one. 全部 stays first with its empty value, and the initial SetSearchValue call still selects 未全部到票. The view probably binds to the InvoiceStatus dictionary and shows whatever it holds, in which case it needs nothing more; that is worth checking in the markup.

Some comments need to follow. The one on allinvoices says the predicate reads it for every row, and after this the reading happens in MatchInvoiceStatus, only for rows that reach the status check. The header describes the filter purely in terms of comparing DiffrenceAmount with the payment sum, so it should also mention that uninvoiced and partly invoiced bills can be listed separately.

A test should pin down a small table of bills against all the statuses: no records, a zero sum against 1000, 700 against 1000, 1000 against 1000, and an overpaid one such as 1200 against 1000. The last two belong only to 已全部到票. The most valuable assertion is that the bills under 未到票 and 部分到票 together equal those under 未全部到票 with no repeats. I would add the 0 against 0 case so the overlap is recorded as intended, and a case where a bill matches the status but not the search text, to show that the text check still wins.

@@ -3,7 +3,8 @@
  * how far their invoices have arrived. Initialization fills the status choices and defaults to the
  * not-fully-invoiced status. If that leaves nothing to show, it clears the status instead. Each
  * filter pass reloads the invoice records and keeps or drops each bill by comparing its
- * DiffrenceAmount with the sum of its PaymentAmount values. Select toggles membership by BillNo,
+ * DiffrenceAmount with the sum of its PaymentAmount values. Bills with no invoice yet and bills
+ * invoiced only in part can also be listed separately. Select toggles membership by BillNo,
  * and Cancel reports null to the caller.
  */
 using System;
@@ -27,6 +28,13 @@
     {
         #region 成员
 
+        // Search values of the invoice status, also used as display labels. NotFullyInvoiced covers
+        // exactly the bills of NotInvoiced and PartlyInvoiced together.
+        private const string NotFullyInvoiced = "未全部到票";
+        private const string NotInvoiced = "未到票";
+        private const string PartlyInvoiced = "部分到票";
+        private const string FullyInvoiced = "已全部到票";
+
         /// <summary>
         /// Maps each display label to its search value. "全部" maps to an empty string, which turns
         /// the status condition off.
@@ -36,8 +44,8 @@
         private IInvoiceService invoiceService;
 
         /// <summary>
-        /// FilterInfos fills this before it installs the predicate, and the predicate reads it for
-        /// every row.
+        /// FilterInfos fills this before it installs the predicate, and MatchInvoiceStatus reads it
+        /// for every row that reaches the status check.
         /// </summary>
         private IList<BillRecordInfoOfInvoice> allinvoices = null;
 
@@ -83,11 +91,13 @@
             InvoiceStatus = new Dictionary<string, string>
             {
                 {"全部",""},
-                {"未全部到票","未全部到票"},
-                {"已全部到票","已全部到票"}
+                {NotFullyInvoiced,NotFullyInvoiced},
+                {NotInvoiced,NotInvoiced},
+                {PartlyInvoiced,PartlyInvoiced},
+                {FullyInvoiced,FullyInvoiced}
             };
 
-            SetSearchValue("InvoiceStatus", "未全部到票");
+            SetSearchValue("InvoiceStatus", NotFullyInvoiced);
 
             // The list is checked right after the default status is set. If it is empty at that
             // point, the status is cleared and the filter removed, so all bills show.
@@ -127,53 +137,8 @@
                     {
                         return false;
                     }
-                    else
-                    {
-                        if (GetSearchValue("InvoiceStatus").IsNotNullOrEmpty())
-                        {
-                            // The bill's number is trimmed before comparing, but the record's
-                            // number is compared as stored.
-                            var invoices = allinvoices.Where(tr => tr.CustomBillNo == info.CustomBillNo.Trim()).ToList();
-                            if (invoices.Any())
-                            {
-                                if ("未全部到票" == SearchList["InvoiceStatus"])
-                                {
-                                    // For example, a DiffrenceAmount of 1000 with payments of 400
-                                    // and 300 gives 1000 > 700, so the bill counts as not fully
-                                    // invoiced. A payment sum of zero keeps the bill without any
-                                    // comparison.
-                                    if (invoices.Sum(item => item.PaymentAmount) != 0)
-                                    {
-                                        var PayMoney = invoices.First().DiffrenceAmount;
-                                        var sumPaymentAmount = invoices.Sum(item => item.PaymentAmount);
-                                        return PayMoney > sumPaymentAmount;
-                                    }
-                                    else
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else if ("已全部到票" == SearchList["InvoiceStatus"])
-                                {
-                                    // With a DiffrenceAmount of 1000 and payments totalling 1000
-                                    // or more, this returns true.
-                                    var PayMoney = invoices.First().DiffrenceAmount;
-                                    var sumPaymentAmount = invoices.Sum(item => item.PaymentAmount);
-                                    return PayMoney <= sumPaymentAmount;
-                                }
-
-                            }
-                            else
-                            {
-                                // A bill with no invoice records is kept only under the
-                                // not-fully-invoiced status.
-                                return SearchList["InvoiceStatus"] == "未全部到票";
-                            }
-                        }
-                    }
-                    // This is reached when the text matches and the status is empty, or when
-                    // records exist but the status is neither of the two known values.
-                    return true;
+                    // The text matches here, so only a chosen status can still drop the bill.
+                    return GetSearchValue("InvoiceStatus").IsNullOrEmpty() || MatchInvoiceStatus(info);
                 }));
             }
             // The base filtering runs after the predicate is set, and it receives the same key
@@ -207,6 +172,42 @@
             }
         }
 
+        /// <summary>
+        /// 判断采购订单是否符合当前选择的到票状态
+        /// </summary>
+        private bool MatchInvoiceStatus(BillInfo info)
+        {
+            // The bill's number is trimmed before comparing, but the record's number is compared
+            // as stored.
+            var invoices = allinvoices.Where(tr => tr.CustomBillNo == info.CustomBillNo.Trim()).ToList();
+            if (!invoices.Any())
+            {
+                // Without invoice records nothing has arrived for the bill.
+                return SearchList["InvoiceStatus"] == NotFullyInvoiced
+                    || SearchList["InvoiceStatus"] == NotInvoiced;
+            }
+
+            // For example, a DiffrenceAmount of 1000 with payments of 400 and 300 gives
+            // 1000 > 700, so the bill is partly invoiced. A payment sum of zero counts as
+            // nothing arrived, whatever the DiffrenceAmount is.
+            var payMoney = invoices.First().DiffrenceAmount;
+            var sumPaymentAmount = invoices.Sum(item => item.PaymentAmount);
+            var nothingArrived = sumPaymentAmount == 0;
+            var partlyArrived = !nothingArrived && payMoney > sumPaymentAmount;
+
+            if (NotFullyInvoiced == SearchList["InvoiceStatus"])
+                return nothingArrived || partlyArrived;
+            if (NotInvoiced == SearchList["InvoiceStatus"])
+                return nothingArrived;
+            if (PartlyInvoiced == SearchList["InvoiceStatus"])
+                return partlyArrived;
+            if (FullyInvoiced == SearchList["InvoiceStatus"])
+                return payMoney <= sumPaymentAmount;
+
+            // A status outside the known values does not drop a bill that has records.
+            return true;
+        }
+
         #endregion
 
     }
